The chain tests only ever set up two modules, with the third SIGNALSPACE slot left at 256, so nothing checks that a third module gets its own block of bus numbers or its own turn in the status walk. Nor does any test send numbers that cross 127 on the way out, or cover the exact point where 127 becomes 128 in either direction. The wanted outcome is tests that cover a full three-module chain and that boundary. Both are real setups, and mistakes there would go unnoticed today.

The test class drives the chain module through a harness. Its shared parameter set, TwoOfEight, gives the first two modules code 8 and the third slot code 256. With those values, numbers 1-8 go to module 1, numbers 9-16 go to module 2 as 1-8, and number 17 reaches no output. Every routing test except the signal space test uses that set. So the chain that is actually tested always ends after the second module.

That leaves the third slot almost untested. The one place the codes differ from TwoOfEight is SignalSpaceCodesAndOffsetPlaceTheModules, and there the third code is 256 too. Nothing shows that the third module's block starts right after the second. Nothing shows that MODULERX[3] receives frames, or that MODULETX[3] frames go out shifted by the first two blocks. The status walk test only proves that module 2's answer goes to TX when it is the last module. It does not prove that module 2's answer goes on to module 3 when a third module exists. A mistake in how the chain finds its last module, or in summing two earlier blocks, would pass every current test.

The second gap is the high header. The signal space test says a header ending in 1 adds 128. It shows this on the way in with \x81\x0C and \x81\x12, and once on the way out, where module 2's 1 becomes 141 and is sent as \xC1\x0D. But 141 lies well past the edge. No test sends bus number 127 or 128, so an off-by-one in choosing the high header (a test of greater-than 128 where greater-or-equal is needed, say) would not be caught. No test sends a digital frame out with the high header either.

I want a second shared set, ThreeOfEight, next to TwoOfEight. It keeps OFFSET=0 and gives all three slots code 8. I am not going to guess what 256 means beyond what the current tests already show, which is that with it in the third slot number 17 reaches no output and module 2's status answer goes to TX. I will spell that out in the TwoOfEight doc comment, since the new set differs from it in only that slot. The doc comment of the new field will state the blocks it gives: 1-8, 9-16 as 1-8, and 17-24 as 1-8, with 25 reaching no output.

The first new test uses ThreeOfEight. It sends \x80\x11 (17) on RX and expects \x80\x01 on MODULERX[3]. It sends an analog frame for 24 (\xC0\x18) and expects it on module 3 as 8, with the payload \x00\x02 unchanged. Then it sends \x80\x19 (25) and checks that Drain is empty. Going out, MODULETX[3]=\x80\x01 should give \x80\x11 on TX, and a serial frame \xC8\x08z\xFF from module 3 should give \xC8\x18z\xFF, because 8 + 16 = 24 = 0x18. Last, it checks that 16 still reaches module 2 as 8. Adding a module after the second should not move the second's block. Under TwoOfEight the same \x80\x11 gives nothing at all, so the test makes clear that the third slot's code is what makes the difference.

The second new test covers the 127/128 edge. It uses OFFSET=120 with the two-module codes, so module 1's n is bus number 120 + n and module 2's n is 128 + n. Module 1's 7 is 127 and must go out as \x80\x7F, with the plain header. Module 1's 8 is 128, which by the rule in the existing comment is 128 + 0x00, and must go out as \x81\x00. Module 2's analog 2 is 130 and must go out as \xC1\x02\x00\x09. It then checks the way in: \x80\x7F reaches module 1 as \x80\x07, \x81\x00 reaches module 1 as \x80\x08, and \x81\x08 (136) reaches module 2 as \x80\x08. The local numbers on MODULERX always use the plain header, as the signal space test already shows with \x81\x0C arriving as \x80\x28.

I place this test after ModuleFramesGoToTheBusShifted, since it is mostly about outgoing shifts, and the three-module routing test after LastNumberOfEachModuleIsDelivered. That keeps the file's order: inbound routing first, then placement, then outbound, then status.

The third new test walks the status request through three modules. With ThreeOfEight, a \xFD from RX should reach only MODULERX[1]. Module 1's \xFB should send \xFD to MODULERX[2]. Module 2's \xFB should now send \xFD to MODULERX[3] rather than going to TX, and only module 3's \xFB should reach TX. An \xFB from the bus should reach all three modules, in module order as in the two-module test. The key check is module 2's answer. Under TwoOfEight it gives \xFB on TX. Under ThreeOfEight it gives \xFD on MODULERX[3], and Drain is then empty, so no stray \xFB goes on TX.

Since the harness's Drain is probably what reports outputs left after an Expect, I can also sharpen the existing two-module status test. After module 1's \xFB gives \xFD on MODULERX[2], I check that Drain is empty. That pins down the comment's claim that only the last module's answer goes out on TX. Right now a module that also sent module 1's \xFB to TX would still pass, because Expect only checks that its listed outputs appear. This adds a check and loosens none.

The file header comment says the tests cover hallo and status, the transports and the passing of \xFD. I extend it to name the third module and the high header, so that the summary stays true. The test names follow the file's style of whole sentences in PascalCase, and the comments state numbers in decimal with hex in parentheses or escapes, as the existing comments do.

I stay away from behaviours the current lines do not pin down, such as a module sending a number past its own block, or frames after CONNECT=0, because the tests would only be guesses. I also leave the TCP test alone. Routing there goes through the same code as on RX, and the new cases do not need a peer.

Every expected byte follows from rules the existing tests already use: blocks laid out in slot order, the shift adding OFFSET and the earlier blocks, payloads passing unchanged, and a low header bit of 1 meaning plus 128. If any new test fails, it points to a real mismatch between the module and those stated rules, not to a new assumption of mine.

@@ -4,7 +4,8 @@
  * to the MODULERX output of the module that owns their number, with the number made local to that
  * module. Frames on a MODULETX input go to the bus with the number moved back up. The tests also
  * cover the hallo and status exchange on connecting, the serial and TCP transports, and how a \xFD
- * status request passes from module to module.
+ * status request passes from module to module. They also cover a chain of three modules and bus
+ * numbers on both sides of 128, where the header ending in 1 takes over.
  */
 using System.Linq;
 using Xunit;
@@ -18,9 +19,16 @@
         const string Module = "RHOMBUS_1_2_33_DIN_RCE_CHAIN";
         /// <summary>
         /// Offset 0 and code 8 for the first two modules. In these tests, numbers 1-8 go to module
-        /// 1 and numbers 9-16 go to module 2 as 1-8. Number 17 reaches no output.
+        /// 1 and numbers 9-16 go to module 2 as 1-8. Number 17 reaches no output, and module 2
+        /// is the last in the chain, with code 256 in the third slot.
         /// </summary>
         static readonly string[] TwoOfEight = { "OFFSET=0", "SIGNALSPACE[1]=8", "SIGNALSPACE[2]=8", "SIGNALSPACE[3]=256" };
+        /// <summary>
+        /// Offset 0 and code 8 for all three modules. Numbers 1-8 go to module 1, numbers 9-16 go
+        /// to module 2 as 1-8, and numbers 17-24 go to module 3 as 1-8. Number 25 reaches no
+        /// output.
+        /// </summary>
+        static readonly string[] ThreeOfEight = { "OFFSET=0", "SIGNALSPACE[1]=8", "SIGNALSPACE[2]=8", "SIGNALSPACE[3]=8" };
 
         [Fact]
         public void FirstHalloAnswerAlsoAsksForStatus()
@@ -89,6 +97,23 @@
         }
 
         [Fact]
+        public void ThirdModuleTakesTheNumbersAfterTheSecond()
+        {
+            using var m = new Harness(Module, ThreeOfEight);
+            // With a third block of 8, number 17 reaches module 3 as 1 and 24 as 8. Number 25
+            // lies past all three modules and gives no output.
+            m.Send(@"RX=\x80\x11").Expect(Serial("MODULERX[3]", @"\x80\x01"));
+            m.Send(@"RX=\xC0\x18\x00\x02").Expect(Serial("MODULERX[3]", @"\xC0\x08\x00\x02"));
+            m.Send(@"RX=\x80\x19");
+            Assert.Empty(m.Drain());
+            // Going out, module 3's numbers move up by 8 + 8 = 16.
+            m.Send(@"MODULETX[3]=\x80\x01").Expect(Serial("TX", @"\x80\x11"));
+            m.Send(@"MODULETX[3]=\xC8\x08z\xFF").Expect(Serial("TX", @"\xC8\x18z\xFF"));
+            // Module 2's block stays where it was with a third module after it.
+            m.Send(@"RX=\x80\x10").Expect(Serial("MODULERX[2]", @"\x80\x08"));
+        }
+
+        [Fact]
         public void SignalSpaceCodesAndOffsetPlaceTheModules()
         {
             using var m = new Harness(Module, "OFFSET=100", "SIGNALSPACE[1]=257", "SIGNALSPACE[2]=262", "SIGNALSPACE[3]=256");
@@ -116,6 +141,22 @@
         }
 
         [Fact]
+        public void NumbersFrom128UseTheHeaderEndingInOne()
+        {
+            using var m = new Harness(Module, "OFFSET=120", "SIGNALSPACE[1]=8", "SIGNALSPACE[2]=8", "SIGNALSPACE[3]=256");
+            // With OFFSET=120, module 1's 7 is bus number 127 and keeps the plain header, while
+            // its 8 is 128 = 128 + 0x00 and is sent with the header ending in 1.
+            m.Send(@"MODULETX[1]=\x80\x07").Expect(Serial("TX", @"\x80\x7F"));
+            m.Send(@"MODULETX[1]=\x80\x08").Expect(Serial("TX", @"\x81\x00"));
+            // Module 2's 2 is 2 + 8 + 120 = 130 = 128 + 0x02.
+            m.Send(@"MODULETX[2]=\xC0\x02\x00\x09").Expect(Serial("TX", @"\xC1\x02\x00\x09"));
+            // Coming in, the same bus numbers reach the modules with the plain header.
+            m.Send(@"RX=\x80\x7F").Expect(Serial("MODULERX[1]", @"\x80\x07"));
+            m.Send(@"RX=\x81\x00").Expect(Serial("MODULERX[1]", @"\x80\x08"));
+            m.Send(@"RX=\x81\x08").Expect(Serial("MODULERX[2]", @"\x80\x08"));
+        }
+
+        [Fact]
         public void StatusRequestWalksTheChain()
         {
             using var m = new Harness(Module, TwoOfEight);
@@ -125,8 +166,25 @@
             m.Send(@"RX=\xFD").Expect(Serial("MODULERX[1]", @"\xFD"));
             Assert.Empty(m.Drain());
             m.Send(@"MODULETX[1]=\xFB").Expect(Serial("MODULERX[2]", @"\xFD"));
+            // Module 1's answer does not reach TX, because module 2 still has to answer.
+            Assert.Empty(m.Drain());
             m.Send(@"MODULETX[2]=\xFB").Expect(Serial("TX", @"\xFB"));
             m.Send(@"RX=\xFB").Expect(Serial("MODULERX[1]", @"\xFB"), Serial("MODULERX[2]", @"\xFB"));
         }
+
+        [Fact]
+        public void StatusRequestWalksAllThreeModules()
+        {
+            using var m = new Harness(Module, ThreeOfEight);
+            // With a third module, module 2's \xFB passes the request on to module 3 instead of
+            // going out on TX. Only module 3's answer reaches the bus.
+            m.Send(@"RX=\xFD").Expect(Serial("MODULERX[1]", @"\xFD"));
+            m.Send(@"MODULETX[1]=\xFB").Expect(Serial("MODULERX[2]", @"\xFD"));
+            m.Send(@"MODULETX[2]=\xFB").Expect(Serial("MODULERX[3]", @"\xFD"));
+            Assert.Empty(m.Drain());
+            m.Send(@"MODULETX[3]=\xFB").Expect(Serial("TX", @"\xFB"));
+            // An \xFB from the bus reaches all three modules.
+            m.Send(@"RX=\xFB").Expect(Serial("MODULERX[1]", @"\xFB"), Serial("MODULERX[2]", @"\xFB"), Serial("MODULERX[3]", @"\xFB"));
+        }
     }
 }
